When the profile scene is left, the code that prepares the next scene's parameters repeats the same type conversions on nearly every line, hiding a simple back-scene rule. Make that step easy to read and safe to adjust, with every exit behaving exactly as today.

In eCHANGE_SCENE, the branch for scene 8 creates a CIdolSelectCreateParam but keeps it only through the base-typed pPram, so each of the three assignments has to cast it back. The profile's own m_CreateParam is also cast inline three times there, even though the same block goes on to store that cast in pPam just below. The rule itself is short: with no backup ID, idol select returns to 15 and remembers the profile's back scene; otherwise it returns to the backup ID. The casts bury it. The in-fade value has a similar shape, a false default followed by an if that only copies one bool.

I take pPam at the top of the block and use it throughout, and hold the new idol select parameter in a local of its own type before assigning it to pPram. pPram has to stay base-typed and null by default, because exits to scenes other than 8 pass null to ChangeScene. I considered a typed accessor for m_CreateParam across the class, but that reaches into states that don't have this problem, so I keep to this one.

With back ID 2, which the menu passes, and backup -1, the present lines give idol select back ID 15 and backup 2; the new lines give the same. With a backup of 7, both give back ID 7 and leave the idol select backup at whatever its constructor sets. For the fade, m_bBackFlag true with m_bInFade true yields true, and any other combination yields false, before and after. The && still reads m_bInFade only when the back flag is set, as the if does.

A test should pin what reaches ChangeScene: the two scene 8 cases above, a null parameter for another scene, and the fade flag for a back-button exit against a menu exit with m_bInFade set. The item list passes 17 as its back scene, so that makes a useful second value for the remembered ID. No caller needs to change, since the fields of CProfileCreateParam stay as they are.

@@ -198,34 +198,31 @@
 		case ePROG.eCHANGE_SCENE:
 			if(IsPlaySceneAnim() == true)
 			{
+				CProfileCreateParam pPam = m_CreateParam as CProfileCreateParam;
 				CSceneBase.CCreateSceneParameter pPram = null;
 				switch(m_iNextSceneID)
 				{
 				case 8:
-					pPram = new CIdolSelect.CIdolSelectCreateParam();
+					CIdolSelect.CIdolSelectCreateParam pIdolParam = new CIdolSelect.CIdolSelectCreateParam();
 					// Example: opened from the menu with back ID 2 and backup -1, idol select gets
 					// back ID 15 and backup 2. If a backup is already set, idol select is sent
 					// back to that ID directly.
-					if((m_CreateParam as CProfileCreateParam).m_iBackupSceneID == -1)
+					if(pPam.m_iBackupSceneID == -1)
 					{
-						(pPram as CIdolSelect.CIdolSelectCreateParam).m_iBackSceneID = 15;
-						(pPram as CIdolSelect.CIdolSelectCreateParam).m_iBackupSceneID = (m_CreateParam as CProfileCreateParam).m_iBackSceneID;
+						pIdolParam.m_iBackSceneID = 15;
+						pIdolParam.m_iBackupSceneID = pPam.m_iBackSceneID;
 					}
 					else
 					{
-						(pPram as CIdolSelect.CIdolSelectCreateParam).m_iBackSceneID = (m_CreateParam as CProfileCreateParam).m_iBackupSceneID;
+						pIdolParam.m_iBackSceneID = pPam.m_iBackupSceneID;
 					}
+					pPram = pIdolParam;
 					break;
 				}
 				
-				CProfileCreateParam pPam = m_CreateParam as CProfileCreateParam;
 				// The in-fade flag is forwarded only for back-button exits; other exits change
 				// scene without it.
-				bool bInFade = false;
-				if(m_bBackFlag == true)
-				{
-					bInFade = pPam.m_bInFade;
-				}
+				bool bInFade = m_bBackFlag == true && pPam.m_bInFade == true;
 				CMonoSingleton<CSceneManager>.Instance.ChangeScene(m_iNextSceneID, pPram, bInFade, 0.5f, 0, null);
 				// Clearing the ID and returning to eUPDATE stops this state from issuing the
 				// change twice.
